Make the report's girder, point-of-interest and combination choices work for every selection. Today, picking two girder groups, or two members when the analysis type is 0, produces a girder query that SQLite rejects. The member lookup breaks in the same way when it is limited to more than one group. A point-of-interest choice with no recognised name, or a combination choice of only blank entries, throws while the filter is built.

Several groups and several members should be accepted for every analysis type. Choices that yield nothing usable should act as no filter. Selections that work today must return the same girders.

The girder query in DetailReport_BeforePrint is assembled from two strings, groupDbFilter and memberDbFilter, each holding quoted literals separated by commas. The group string is always placed after an equals sign. That is fine for one literal, but the string comes from the text of an editor and is shaped as a list, so nothing there guarantees it holds only one. As soon as it holds two, the text stops being SQL.

A concrete case makes this plain. With groups "G1, G2" and no members, the present lines give "WHERE gm.GirderGroup = 'G1', 'G2'". SQLite has no meaning for a comma after a completed comparison in a WHERE clause, so it rejects the statement and no girder is read. Adding members does not help, because the AND is simply appended after the stray comma.

Members have half of the same problem. The isSingle flag is true when m_AnalysisType is 0, and then the member list also goes after an equals sign; for every other type it goes inside IN. So "M1, M2" under type 0 becomes "gm.GirderName = 'M1', 'M2'" and fails, while the same choice under type 1 works. The branch doubles the code and buys nothing, since IN with one literal selects exactly what the equals sign selects.

FillMemberLookupList carries the third copy of the mistake. It appends groupFilter after "gm.GirderGroup = ", and its own comment says the value should be in the form CreateDBFilterString returns, which is a list. The lookup is filled with an empty string when the report is set up, so the filtered path is probably little used, but I want the two queries to agree on what a group filter means. If they differ, the member prompt and the printed report can disagree about the same choice.

The other two failures have a different cause but the same effect on the user. CreatePOIFilterString appends a condition ending in " OR " for each known name and then always cuts four characters from the end. If no name is known, dbFilter is still empty, and Remove is called with a start index of -4, which throws ArgumentOutOfRangeException. The combination helper does the same with two characters: when every entry is blank, nothing has been appended and the start index is -2.

I settle on IN for both columns and for every analysis type. For SQLite, a column compared by IN with a single text literal follows the same comparison rules as an equals test with that literal, so a choice of one group or one member returns the same rows as before. An alternative is to count the entries and switch between the two operators, but that keeps a branch whose two sides mean the same thing. Another is to take only the first entry, which silently discards part of what the user picked, and that is worse than an error.

Since two queries need the same clause on the same gm alias, I put its construction in one small method, CreateGirderWhereClause. It takes the two prepared lists and returns either an empty string or a clause that starts with a space, so both callers can append it directly to their SELECT text. Apart from the isSingle test, the nested ifs in DetailReport_BeforePrint exist only to decide between WHERE and AND in each combination of filters. In the new method, that decision is one test on whether the clause is still empty.

With groups "G1, G2" and members "M1, M2", the girder query now ends in "WHERE gm.GirderGroup IN ('G1', 'G2') AND gm.GirderName IN ('M1', 'M2')", whatever the analysis type. With only member "M1" it ends in "WHERE gm.GirderName IN ('M1')". With neither, the SELECT is left as it stands and every girder is returned, which matches the present lines when both filters are empty. The member lookup passes an empty member list, so only the group condition can appear there.

For the two trimming steps, I guard the Remove call rather than rework the loops. The loops build the right text whenever there is something to build; only the last step assumes there always is. After the change, a point-of-interest text such as "Bearings", which is not one of the known kinds, gives an empty string instead of an exception, while "Supports" with alias nm still gives "nm.Support = 1". A combination text of " , " gives an empty string as well.

Returning an empty string in those cases does mean that an unrecognised choice shows everything rather than nothing. I considered a condition that never matches, but that would turn a stray comma into a blank report with no explanation. When a known and an unknown name are chosen together, the unknown one already adds no condition, so treating it as absent is consistent when it stands alone. The code that joins these strings into queries probably tests for an empty filter already, since an unrestricted choice has to be expressed somehow; this is worth checking in the section property and summary parts.

One limit stays. A group or member name that itself contains a comma is probably still split into two entries before it reaches these queries, because the editor text is comma-separated. Today such a group leads to a rejected query; with IN it leads to a valid query that looks for the two halves and most likely finds nothing. Solving that needs the editors to hand over a list of values instead of text, which is a separate matter.

Selecting several groups can also bring in two girders with the same name from different groups. The girder query selects GirderName, GirderGroup and GirderID together, so each keeps its own row. Limiting by both columns takes every chosen member in any chosen group, which is the natural reading of the two prompts. The member lookup may list such a name only once, and choosing it then covers both girders.

The constructor still stores anaType in m_AnalysisType, and I leave that alone because other parts of the report probably read it. Its comment, however, describes the equals sign that type 0 used to cause, so it has to be corrected. The summary of FillMemberLookupList speaks of one group and needs the same care. No signature changes: the report is still constructed with a path and an analysis type, and the filter helpers keep their parameters and return types.

A test should use a small database with girders M1 and M2 in group G1 and M1 in group G2. Choosing both groups should give three rows, and choosing G1 with both members should give two, under analysis type 0 as well as under a non-zero type. Choosing one group or one member should give the rows it gives today. The filter helpers should be checked with one valid name, with a valid and an unknown name together, and with nothing usable at all, where the result must be an empty string and no exception.

@@ -60,8 +60,8 @@
         /// <summary>
         /// The path is stored before InitializeExtensions and SetupDatabaseConnection run, and
         /// m_noAvailReportShow starts true so the "No reports available" message appears unless a
-        /// sub-report later finds rows. An anaType of 0 makes DetailReport_BeforePrint compare
-        /// member names with '=' instead of IN.
+        /// sub-report later finds rows. The anaType is kept in m_AnalysisType; it does not change
+        /// how the girder query filters groups or members.
         /// </summary>
         public LFDLoadRatingReport(string dataBasePath, int anaType)
         {
@@ -139,7 +139,7 @@
         }
 
         /// <summary>
-        /// Reads distinct girder names, optionally limited to one group.
+        /// Reads distinct girder names, optionally limited to one or more groups.
         /// </summary>
         private void FillMemberLookupList(string groupFilter)
         {
@@ -147,13 +147,9 @@
             try
             {
                 string sqlString = "SELECT DISTINCT gm.GirderName FROM GirderMaster gm";
-                // groupFilter is appended to the SQL unchanged, so it must already be a valid SQL
-                // value such as a quoted literal like 'G1', which is the form CreateDBFilterString
-                // returns.
-                if (!string.IsNullOrEmpty(groupFilter))
-                {
-                    sqlString += " WHERE gm.GirderGroup = " + groupFilter;
-                }
+                // groupFilter goes into an IN list unchanged, so it must hold quoted literals such
+                // as 'G1' or 'G1', 'G2', which is the form CreateDBFilterString returns.
+                sqlString += CreateGirderWhereClause(groupFilter, "");
                 System.Data.SQLite.SQLiteConnection sqlConn = GetDbConnection();
                 var sqlCmd = new System.Data.SQLite.SQLiteCommand(sqlString, sqlConn);
                 System.Data.SQLite.SQLiteDataReader memberRS = sqlCmd.ExecuteReader();
@@ -236,8 +232,12 @@
                     dbFilter = dbFilter + nodeMasterAlias + ".betwSpans = 1 OR ";
                 }
             }
-            // Remove trailing " OR "
-            dbFilter = dbFilter.Remove(dbFilter.Length - 4); 
+            // Remove trailing " OR "; without any recognised name there is nothing to remove and
+            // the empty result means no filter.
+            if (dbFilter.Length > 0)
+            {
+                dbFilter = dbFilter.Remove(dbFilter.Length - 4);
+            }
             return dbFilter;
         }
 
@@ -291,8 +291,12 @@
                 }
             }
 
-            // Remove trailing ", "
-            dbFilter = dbFilter.Remove(dbFilter.Length - 2); 
+            // Remove trailing ", "; when every entry is blank there is nothing to remove and the
+            // empty result means no filter.
+            if (dbFilter.Length > 0)
+            {
+                dbFilter = dbFilter.Remove(dbFilter.Length - 2);
+            }
             return dbFilter;
         }
 
@@ -518,6 +522,29 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause, with a leading space, that limits GirderMaster rows (alias gm)
+        /// to the given groups and members, or an empty string when neither is limited. Both
+        /// arguments are lists of quoted literals in the form CreateDBFilterString returns. For
+        /// example 'G1', 'G2' and 'M1' give " WHERE gm.GirderGroup IN ('G1', 'G2') AND
+        /// gm.GirderName IN ('M1')".
+        /// </summary>
+        private static string CreateGirderWhereClause(string groupDbFilter, string memberDbFilter)
+        {
+            string whereClause = "";
+            if (!string.IsNullOrEmpty(groupDbFilter))
+            {
+                whereClause = " WHERE gm.GirderGroup IN (" + groupDbFilter + ")";
+            }
+            if (!string.IsNullOrEmpty(memberDbFilter))
+            {
+                // The first condition opens the clause, a second one is joined to it
+                whereClause += whereClause.Length == 0 ? " WHERE " : " AND ";
+                whereClause += "gm.GirderName IN (" + memberDbFilter + ")";
+            }
+            return whereClause;
+        }
+
+        /// <summary>
         /// Clears every sub-report data source first, so no sub-report keeps a source from an
         /// earlier pass until its own handler assigns a new one.
         /// </summary>
@@ -537,38 +564,10 @@
 
             var groupDbFilter = CreateDBFilterString(groupEditor.Text);
             var memberDbFilter = CreateDBFilterString(memberEditor.Text);
-            // For analysis type 0 the member list is compared with '=', which matches only when it
-            // holds a single quoted name; other types use IN.
-            bool isSingle = m_AnalysisType == 0;
             string sqlString = "SELECT gm.GirderName, gm.GirderGroup, gm.GirderID FROM GirderMaster gm";
-            // For example group "G1", members "M1, M2" and a non-single analysis give "... WHERE
-            // gm.GirderGroup = 'G1' AND gm.GirderName IN ('M1', 'M2')".
-            if (!string.IsNullOrEmpty(groupDbFilter))
-            {
-                sqlString = sqlString + " WHERE gm.GirderGroup = " + groupDbFilter;
-                if (!string.IsNullOrEmpty(memberDbFilter))
-                {
-                    if (!isSingle)
-                    {
-                        sqlString = sqlString + " AND gm.GirderName IN (" + memberDbFilter + ")";
-                    }
-                    else
-                    {
-                        sqlString = sqlString + " AND gm.GirderName = " + memberDbFilter;
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(memberDbFilter))
-            {
-                if (!isSingle)
-                {
-                    sqlString = sqlString + " WHERE gm.GirderName IN (" + memberDbFilter + ")";
-                }
-                else
-                {
-                    sqlString = sqlString + " WHERE gm.GirderName = " + memberDbFilter;
-                }
-            }
+            // For example groups "G1, G2" and members "M1, M2" give "... WHERE gm.GirderGroup IN
+            // ('G1', 'G2') AND gm.GirderName IN ('M1', 'M2')", whatever the analysis type.
+            sqlString += CreateGirderWhereClause(groupDbFilter, memberDbFilter);
 
             // Girder rows are kept as untyped text with no unit conversion.
             DataTable dt1 = CreateTableFromDAORecordset(sqlString, false, 0, false);
